After a successful select, the status line shows the chosen device's unique ID only when it is the first device type. For the second type the line stays empty, because the reset before detection cleared it and the select answer never fills it. The status line should show the selected ID for both device types, in exactly the same form as the slot button the user picked. Today the ID text is built by hand in several places, so the status line and the buttons can drift apart. This matters most where the status line is the only confirmation of the selection.

When a select succeeds, _selected sets UID_Value and then has two branches. One handles the first device type with radioS1 checked, and the other handles it with radioS2 checked. Each branch calls StatusMessage(0, ...) with a long chain of Util.ByteArrayToHex calls and reads byte 8 of the matching buffer to get configurationByte. Neither branch runs for the second device type. Because buttonDetecClicked goes through ResetConnection, which calls StatusMessage(0, ""), status line 0 stays blank after selecting a second-type device. The part name does appear on the label, but the ID itself is never shown.

The ID text is also written out four times for the first type and twice for the second type. It appears in both slot labels of each branch in _uniqueID and in both status branches of _selected. The comment in _selected says the status line uses "the same 12-byte order as the slot label, so the status line matches the button text". That match only holds because the byte order was copied by hand. A second-type status line would need yet another copy of the 10-byte chain.

I want a single place that turns an ID buffer and a device type into the dash-separated text. The private FormatUniqueID method will do this. It holds two index orders. For the first type the order is 1,0,3,2,7,6,5,4,11,10,9,8, which is what the labels use today. For the second type it is 0 through 9. The method calls Util.ByteArrayToHex(id, 1, i) for each index, exactly as the present lines do, and joins the pieces with "-". System.Linq is already imported, so Select and ToArray need no new import. The slot labels in both branches of _uniqueID then call this method, so their text stays character for character the same. _selected calls it for the status line whatever the type, so both places share one source for the text.

I considered a simpler route: copying radioS1.Content or radioS2.Content into the status line. That would tie a status text to a control's content object and need a cast. It would also leave the four hand-written chains in _uniqueID, so the next person changing the byte order would still have to find every copy. A shared formatter fixes both the gap and the duplication.

In _selected, I pick the buffer with the same rule that buttonSelectClicked uses for selectedORIGA: uniqueID0 when radioS1 is checked, otherwise uniqueID1. The ID shown is therefore the ID of the device the select was sent to. The type passed in is App.selectedOriga.IsOriga1, which _uniqueID sets just before it fills the labels, so the status format matches the label format. The configuration decode stays inside an IsOriga1 check, and for the second type configurationByte stays 0 as before. I will adjust the comment above configurationByte, because there is now one branch rather than two.

One behaviour shift needs care. Before, if the first type were selected with neither radio checked, no status was written and configurationByte stayed 0. Now uniqueID1 would be read. _uniqueID always checks radioS1 before enabling buttonSelect, and the two slot buttons probably form one radio group, so one of them is checked whenever a select can be sent. The buffer choice therefore matches the slot number already sent in selectOriga.

Here is an example for the second type. Slot 0 is selected and uniqueID0 holds the bytes 0x00 to 0x09. Today, status line 0 stays "". With the change it shows the same ten dash-separated hex pieces as radioS1, probably "00-01-...-09" if ByteArrayToHex writes two hex digits per byte. For the first type with uniqueID0[8] = 0x0B, the status text is unchanged and configurationByte is still (0x0B & 0x1F) >> 2 = 2, so "SLE95250" and the button states are as before.

A test should check three things. FormatUniqueID must give the same string as the old hand-written chains for a 12-byte first-type buffer and a 10-byte second-type buffer. Selecting slot 1 of a second-type pair must put uniqueID1's text on status line 0. The configuration decode for the first type must be the same for both slots.

@@ -192,6 +192,23 @@
             }
         }
         /// <summary>
+        /// Byte orders for the ID text: the first device type shows 12 bytes swapped in pairs and
+        /// quads, the other type shows 10 bytes in their stored order.
+        /// </summary>
+        private static readonly int[] origa1IdOrder = { 1, 0, 3, 2, 7, 6, 5, 4, 11, 10, 9, 8 };
+        private static readonly int[] origa2IdOrder = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+        /// <summary>
+        /// Builds the dash-separated hex text of a unique ID, used for both the slot buttons and
+        /// the status line so that they always match.
+        /// </summary>
+        private string FormatUniqueID(byte[] id, bool isOriga1)
+        {
+            int[] order = isOriga1 ? origa1IdOrder : origa2IdOrder;
+            return String.Join("-", order.Select(i => Util.ByteArrayToHex(id, 1, i)).ToArray());
+        }
+
+        /// <summary>
         /// Stores the ID from each answer, then asks for the next one until detectedOrigaCount IDs
         /// are known. For a count of 2: the detect answer arrives with knownUniqueIDs at -1, so
         /// nothing is stored, the count rises to 0 and index 0 is requested; that answer goes to
@@ -238,22 +255,11 @@
 						switch( i)
 						{
 						case 0:
-							// Shows 12 bytes in the order 1,0,3,2,7,6,5,4,11,10,9,8, calling
-							// Util.ByteArrayToHex once per index and putting dashes between them.
-							radioS1.Content = Util.ByteArrayToHex(uniqueID0, 1, 1) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 0) + "-"
-								+ Util.ByteArrayToHex(uniqueID0, 1, 3) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 2) + "-"
-								+ Util.ByteArrayToHex(uniqueID0, 1, 7) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 6) + "-"
-								+ Util.ByteArrayToHex(uniqueID0, 1, 5) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 4) + "-"
-								+ Util.ByteArrayToHex(uniqueID0, 1, 11) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 10) + "-"
-								+ Util.ByteArrayToHex(uniqueID0, 1, 9) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 8);
+							// Shows the 12-byte form of the first device type.
+							radioS1.Content = FormatUniqueID(uniqueID0, true);
 							break;
 						case 1:
-							radioS2.Content = Util.ByteArrayToHex( uniqueID1, 1, 1) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 0) + "-"
-								+ Util.ByteArrayToHex( uniqueID1, 1, 3) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 2) + "-"
-								+ Util.ByteArrayToHex( uniqueID1, 1, 7) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 6) + "-"
-								+ Util.ByteArrayToHex( uniqueID1, 1, 5) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 4) + "-"
-								+ Util.ByteArrayToHex( uniqueID1, 1, 11) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 10) + "-"
-								+ Util.ByteArrayToHex( uniqueID1, 1, 9) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 8);
+							radioS2.Content = FormatUniqueID(uniqueID1, true);
 							break;
 						}
 					}
@@ -267,20 +273,11 @@
 						switch( i)
 						{
 						case 0:
-							// The second device type shows 10 bytes, indices 0 to 9, in their
-							// stored order.
-							radioS1.Content = Util.ByteArrayToHex(uniqueID0, 1, 0) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 1) + "-"
-								+ Util.ByteArrayToHex(uniqueID0, 1, 2) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 3) + "-"
-								+ Util.ByteArrayToHex(uniqueID0, 1, 4) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 5) + "-"
-								+ Util.ByteArrayToHex(uniqueID0, 1, 6) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 7) + "-"
-								+ Util.ByteArrayToHex(uniqueID0, 1, 8) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 9);
+							// The second device type shows 10 bytes in their stored order.
+							radioS1.Content = FormatUniqueID(uniqueID0, false);
 							break;
 						case 1:
-							radioS2.Content = Util.ByteArrayToHex( uniqueID1, 1, 0) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 1) + "-"
-								+ Util.ByteArrayToHex( uniqueID1, 1, 2) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 3) + "-"
-								+ Util.ByteArrayToHex( uniqueID1, 1, 4) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 5) + "-"
-								+ Util.ByteArrayToHex( uniqueID1, 1, 6) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 7) + "-"
-								+ Util.ByteArrayToHex( uniqueID1, 1, 8) + "-" + Util.ByteArrayToHex( uniqueID1, 1, 9);
+							radioS2.Content = FormatUniqueID(uniqueID1, false);
 							break;
 						}
 					}
@@ -368,35 +365,21 @@
         /// </summary>
         private void _selected(CommandRecord cr)
         {
-            // Only the IsOriga1 branches change this value; for the other type it stays 0 and the
+            // Only the IsOriga1 branch changes this value; for the other type it stays 0 and the
             // switch takes case 0.
             int configurationByte = 0;
             if (cr.result == OrigaCommunication.OC_SUCCESS)
             {
                 UID_Value = String.Format("OPTIGA{0}-{1}", App.selectedOriga.IsOriga1 ? 1 : 2, (radioS1.IsChecked == true ? 1 : 2));
-                if (App.selectedOriga.IsOriga1 && radioS1.IsChecked==true)
-                {
-                    // Uses the same 12-byte order as the slot label, so the status line matches
-                    // the button text.
-                    this.StatusMessage(0, Util.ByteArrayToHex(uniqueID0, 1, 1) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 0) + "-"
-                            + Util.ByteArrayToHex(uniqueID0, 1, 3) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 2) + "-"
-                            + Util.ByteArrayToHex(uniqueID0, 1, 7) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 6) + "-"
-                            + Util.ByteArrayToHex(uniqueID0, 1, 5) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 4) + "-"
-                            + Util.ByteArrayToHex(uniqueID0, 1, 11) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 10) + "-"
-                            + Util.ByteArrayToHex(uniqueID0, 1, 9) + "-" + Util.ByteArrayToHex(uniqueID0, 1, 8));
+                // Same slot rule as selectedORIGA, and the same text as the slot button, for
+                // either device type.
+                byte[] selectedID = (radioS1.IsChecked == true) ? uniqueID0 : uniqueID1;
+                this.StatusMessage(0, FormatUniqueID(selectedID, App.selectedOriga.IsOriga1));
+                if (App.selectedOriga.IsOriga1)
+                {
 					// Takes bits 2 to 4 of ID byte 8, giving 0 to 7; for example 0x0B & 0x1F =
 					// 0x0B, shifted right by 2 gives 2.
-					configurationByte = (uniqueID0[8] & 0x1F) >> 2;
-                }
-                else if (App.selectedOriga.IsOriga1 && radioS2.IsChecked==true)
-                {
-                    this.StatusMessage(0, Util.ByteArrayToHex(uniqueID1, 1, 1) + "-" + Util.ByteArrayToHex(uniqueID1, 1, 0) + "-"
-                            + Util.ByteArrayToHex(uniqueID1, 1, 3) + "-" + Util.ByteArrayToHex(uniqueID1, 1, 2) + "-"
-                            + Util.ByteArrayToHex(uniqueID1, 1, 7) + "-" + Util.ByteArrayToHex(uniqueID1, 1, 6) + "-"
-                            + Util.ByteArrayToHex(uniqueID1, 1, 5) + "-" + Util.ByteArrayToHex(uniqueID1, 1, 4) + "-"
-                            + Util.ByteArrayToHex(uniqueID1, 1, 11) + "-" + Util.ByteArrayToHex(uniqueID1, 1, 10) + "-"
-                            + Util.ByteArrayToHex(uniqueID1, 1, 9) + "-" + Util.ByteArrayToHex(uniqueID1, 1, 8));
-					configurationByte = (uniqueID1[8] & 0x1F) >> 2;
+					configurationByte = (selectedID[8] & 0x1F) >> 2;
                 }
                 App.OrigaSelected = true;
 				labelStatus.Content = "OPTIGA Selected";
